A compound whose parallel regions may both react to the same trigger with a transition cannot be modelled today: the second request always aborts with a "Multiple region transitions" exception. Subclasses should be able to opt into a deterministic rule instead, where the earliest region in declaration order decides the transition and later requests are treated as handled. The default must still throw.

ExecuteRegions walks mRegions in order, lets each region work on its own TsmHandler, and ORs the results into the summary handler hAll. When a region returns TRANSITION or TACTRANSITION, the switch checks whether hAll already carries either transition bit. If it does, it throws 9610 or 9611, because hAll has room for only one Index and one TacSubFsm. This guard makes sense as a default, since two regions asking to leave the compound at once is usually a modelling error. But some machines have regions that listen to the same port command on purpose, and for those there is no way out short of overriding ExecuteTrigger, which a private ExecuteRegions makes impractical.

I want a protected boolean next to mRegions, off by default, that a subclass can set in its constructor. When it is set, a conflicting request does not throw. The later region's action is demoted to OK and its Index and TacSubFsm are ignored, so the earlier region's target stays in hAll. I considered a virtual hook that receives both handlers and decides, but the file's extension points are simple virtuals and fields, and "first in declaration order wins" is the one rule the loop can apply without more state. I also considered letting a TAC transition override a plain one, to match the TAC-first priority in HandlerTakeOver. That would break the "first wins" promise and need Index bookkeeping, so the demotion applies the same way to both cases.

Demoting to OK rather than NOK matters. The region did react to the trigger, its bTaken is still ORed in unchanged, and OK sits below both transition bits in HandlerTakeOver, so the surviving transition is what reaches the caller. The same switch also serves the ENTER path from Initial, so the option covers regions that request a transition on entry as well. That is consistent, and I will say so in the comments. The inline comment about the second region always throwing and the header sentence that at most one region may request a transition both become conditional, so both need rewording. Exception texts and codes stay as they are.

Take an example with region 0 returning TRANSITION with Index 3 and region 1 returning TACTRANSITION with Index 5. Today the second iteration sees the TRANSITION bit in hAll and throws 9611. With the option on, region 1's action becomes OK, hAll.Action ends as TRANSITION|OK with Index 3, and HandlerTakeOver hands TRANSITION and Index 3 to the caller. With two plain TRANSITION requests, the result is likewise the first region's Index instead of 9610.

Tests should pin down three things. The default still throws 9610 and 9611 with the same messages. With the option on, the first region's Index, and TacSubFsm when that region's request is a TAC transition, reaches oHandler. A demoted region still counts toward bTaken, so ExecuteTriggerCompound is not run for that trigger.

@@ -2,8 +2,9 @@
  * Composite state made of parallel regions. Entering sends ENTER to each region, and a trigger is
  * offered to each region before the compound's own handling runs. Each region works on its own
  * TsmHandler; the results are OR-merged into one summary handler and reduced to a single action on
- * the caller's handler. At most one region may request a transition. Exit closes all regions
- * before the compound's own exit hook.
+ * the caller's handler. At most one region may request a transition, unless the compound lets the
+ * first region in declaration order win, in which case later requests count as OK. Exit closes all
+ * regions before the compound's own exit hook.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	public class TsmCompound : TsmState
 	{
 		protected List<TsmRegion> mRegions = new List<TsmRegion>();
+
+		// When set, a transition requested by a later region while an earlier one already asked for
+		// a transition (plain or TAC) is demoted to OK instead of throwing. The earliest region in
+		// mRegions order then decides the target. Applies to both trigger and ENTER handling.
+		protected bool mFirstTransitionWins = false;
 
 		public override void Initial(TsmHandler oHandler)
 		{
@@ -62,14 +68,25 @@
 				{
 					case TsmHandlerAction.TRANSITION:
 						// A second region asking for any transition, plain or TAC, throws, because
-						// only one Index can be carried up.
+						// only one Index can be carried up, unless mFirstTransitionWins is set: then
+						// the later request is demoted to OK and the earlier region's target stands.
 						if ((hAll.Action & (TsmHandlerAction.TRANSITION | TsmHandlerAction.TACTRANSITION)) != 0)
-							throw new TsmException(string.Format("9610: Multiple region transitions @ {0}", this));
+						{
+							if (!mFirstTransitionWins)
+								throw new TsmException(string.Format("9610: Multiple region transitions @ {0}", this));
+							hRegion.Action = TsmHandlerAction.OK;
+							break;
+						}
 						hAll.Index = hRegion.Index;
 						break;
 					case TsmHandlerAction.TACTRANSITION:
 						if ((hAll.Action & (TsmHandlerAction.TRANSITION | TsmHandlerAction.TACTRANSITION)) != 0)
-							throw new TsmException(string.Format("9611: Multiple region transitions @ {0}", this));
+						{
+							if (!mFirstTransitionWins)
+								throw new TsmException(string.Format("9611: Multiple region transitions @ {0}", this));
+							hRegion.Action = TsmHandlerAction.OK;
+							break;
+						}
 						hAll.Index = hRegion.Index;
 						hAll.TacSubFsm = hRegion.TacSubFsm;
 						break;
